The cost schedule component accepts inputs it cannot honour and says nothing. A schedule type number that matches no known type still goes into the new schedule. A user-defined type text is accepted next to any type, and can be missing when the user-defined type is chosen. Anything connected as authorising party is ignored. An unknown type number should stop the component with an error that lists the valid numbers, before anything is created. The other cases should give a warning and still create the schedule as today, and the input hints should mention both limits.

I start with the schedule type, because that is where wrong data can reach the model. The present lines read an integer from input 5, cast it to IfcCostScheduleTypeEnum inside a try, and swallow any exception. That try looks like validation but does not validate. In C# a cast from an integer to an enum does not check whether the number belongs to a member, so the catch has nothing to catch for an ordinary wrong number, and the result goes straight to the IfcCostSchedule constructor.

Take 99 on input 5, which I assume is not a member. Today scheduleType becomes an enum value without a name, the constructor receives it, and the component writes its output as if all were well. What ends up in a saved IFC file depends on how the library writes such a value, which I would have to check, but no outcome there is good. With the new lines the same 99 produces the error "Unknown schedule type 99." followed by the accepted numbers and names, and the component returns before the constructor runs.

The second gap is the pairing of type and text. Input 4 is a free text for a user-defined type, and it is handed to the constructor whatever input 5 says. With "Phase 2" on input 4 and input 5 left at its default, the constructor gets ESTIMATE together with "Phase 2", and nobody is told that the text has no meaning there. The reverse is just as quiet: the user-defined type with an empty text gives a schedule that claims a custom type and never names it.

The third gap is input 6. It is registered as a list called gAuthorizedBy and it is optional, yet SolveInstance goes from the texts, the type and the time to the project and never asks for it. A user who connects a person or an organisation there has every reason to believe it lands in the schedule. It does not.

These three belong together because they are one fault in the eyes of the user: the component takes an input, cannot do what the input promises, and stays silent. The answer is the same in each case, namely a message on the component, so I treat them as one piece of work.

For the severity I separate what is invalid from what is merely incomplete. An unknown number has no sensible reading, so it is an error and nothing is created. A mismatched text or an ignored authorising party still leaves a usable schedule, and existing definitions may well contain both. Those become warnings, the constructor receives the same values as now, and the output is still written.

I considered falling back to ESTIMATE for an unknown number. That would keep the output alive, but it would quietly replace what the user asked for with something else, which is the same kind of silence I want to remove. I also considered switching to the user-defined type whenever input 4 has text. That fails because input 5 carries ESTIMATE as its default, so the component cannot tell a deliberate ESTIMATE from an untouched input. A warning leaves the choice with the user.

Writing the authorising parties into the schedule would be the better end state. However, the constructor call takes no such argument, and I do not know from these lines how the IFC library wants that relation expressed. Guessing at it would be worse than telling the truth, so the component says that the input is not written yet, both in its hint and as a warning when something is connected.

For the membership test I cast first and then pass the enum value itself to Enum.IsDefined. Passing the raw integer would throw if the enum had an underlying type other than int, whereas passing the enum value does not raise that question. The test also copes with gaps in the numbering, which a comparison against the count of names would not. The list in the message comes from Enum.GetValues, so it pairs each name with its real number and follows the enum if it grows.

The user-defined member is recognised by its name, USERDEFINED, held in one constant that the hint and the warnings share. That is the spelling the IFC standard uses, but it should be checked against the library's enum. If it were spelled differently there, a text on input 4 would always draw the warning, although the schedule would still be created.

The order of the checks matters. I place them inside the branch where the project is already known to be a GH_IFCProject and ahead of the constructor. A wrong object on input 0 therefore still gets its existing error, without a second complaint about the type, and an unknown type never touches GHConstants.ifcModel or reaches setData. If input 5 yields no data, for instance a null item, the type remains ESTIMATE exactly as it does today.

A few smaller edges follow. A text of only blanks counts as empty for the warnings, since it names nothing, but it is still passed on unchanged. For input 6 a list holding only nulls does not warn, because nothing real is being dropped. The new messages are plain English sentences, whereas the neighbouring texts come from YSys.asById; I have no ids for these sentences, so moving them into that table is a matter for later.

Several comments stop being true and have to follow. The one saying the integer is cast straight to the enum, the one saying the project is read after the other inputs, the one explaining when setData is reached, and the summary at the top all need to describe the new flow. Parameter order, names, nicknames and defaults stay as they are, so saved definitions should keep their wiring. The existing test creates the component through its parameterless constructor, and that still works.

A test should pin down four things. An undefined number gives an error, no output and no new entities in the model. The default type with a text on input 4 gives one warning and still an output. The user-defined type warns without a text and is quiet with one. A non-null item on input 6 warns while an empty input does not. I would also keep a case with a valid type and no optional inputs, to show that an ordinary schedule gets no message at all from these checks.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that creates an IFC cost schedule attached to a project entity and outputs
  * it as GH_IFCCostSchedule. RegisterInputParams declares nine inputs by position, and
- * SolveInstance reads them by the same indices, so reordering inputs means updating both. Nothing
- * is produced unless a name arrives on input 2 and input 0 holds a GH_IFCProject; otherwise it
- * returns early, with an error message in the non-project case. On success the IfcCostSchedule
+ * SolveInstance and its helpers read them by the same indices, so reordering inputs means updating
+ * both. Nothing is produced unless a name arrives on input 2, input 0 holds a GH_IFCProject and
+ * input 5 is a known schedule type; otherwise it returns early, with an error message for a
+ * non-project or an unknown type. Inputs that cannot be honoured (a user-defined type text that
+ * does not fit the type, authorising parties) only give a warning. On success the IfcCostSchedule
  * constructor fills a list of entity ids in GHConstants.ifcModel, and the guid, name, description
  * and identifier are set. setData then records the ids before the output is written.
  */
@@ -22,6 +24,13 @@
 {
     public class ggCreateIFCCostSchedule : ggGuidComp
     {
+        // Name of the enum member that gives the text on input 4 its meaning.
+        private const string cUserDefinedType = "USERDEFINED";
+
+        // Added to the tooltips of inputs 4 and 6.
+        private const string cUserDefinedHint = "\nApplies only when the schedule type is " + cUserDefinedType + ".";
+        private const string cAuthorizedByHint = "\nNot written to the schedule yet.";
+
         public ggCreateIFCCostSchedule()
             : base(YSys.asName + YSys.asById(98490), YSys.asById(98484), YSys.asById(98380), YSys.cBuild, YSys.AUTHORSHIP + YSys.asById(113205))
         { }
@@ -37,17 +46,18 @@
             var tId = pManager.AddTextParameter(YSys.asById(108831), YSys.asById(108821), YSys.asById(108843), GH_ParamAccess.item, "");
             var tName = pManager.AddTextParameter(YSys.asById(107970), YSys.asById(111097), YSys.asById(107973), GH_ParamAccess.item, "");
             var tDescription = pManager.AddTextParameter(YSys.asById(107984), YSys.asById(9244), YSys.asById(28935), GH_ParamAccess.item, "");
-            var tUserDefinedScheduleType = pManager.AddTextParameter(YSys.asById(106205), YSys.asById(116145), YSys.asById(106205), GH_ParamAccess.item, "");
-
-
-            // The schedule type integer is cast straight to IfcCostScheduleTypeEnum, so the
-            // tooltip lists the enum names to help users pick a value; the default is ESTIMATE.
+            var tUserDefinedScheduleType = pManager.AddTextParameter(YSys.asById(106205), YSys.asById(116145), YSys.asById(106205) + cUserDefinedHint, GH_ParamAccess.item, "");
+
+
+            // The schedule type integer must be a value of IfcCostScheduleTypeEnum, which
+            // readScheduleType checks, so the tooltip lists the enum names to help users pick
+            // one; the default is ESTIMATE.
             var lScheduleType = Enum.GetNames(typeof(IfcCostScheduleTypeEnum));
             var iScheduleType = pManager.AddIntegerParameter(YSys.asById(32408), YSys.asById(29784), YSys.asById(32408) + ggGHBasic.TooltipNTypes(lScheduleType), GH_ParamAccess.item, (int)IfcCostScheduleTypeEnum.ESTIMATE);
             // Index 5 is the schedule type parameter just added, the sixth registration.
             ggGHBasic.CSetTypes(pManager.Param(5) as Param_Integer, lScheduleType);
 
-            var gAuthorizedBy = pManager.AddGenericParameter(YSys.asById(106088), YSys.asById(9246), YSys.asById(106087), GH_ParamAccess.list);
+            var gAuthorizedBy = pManager.AddGenericParameter(YSys.asById(106088), YSys.asById(9246), YSys.asById(106087) + cAuthorizedByHint, GH_ParamAccess.list);
             var tStatus = pManager.AddTextParameter(YSys.asById(103060), YSys.asById(62609), YSys.asById(103060), GH_ParamAccess.item, "");
             var gSubmittedOn = pManager.AddGenericParameter(YSys.asById(98330), YSys.asById(62609), YSys.asById(98330), GH_ParamAccess.item);
 
@@ -73,10 +83,6 @@
             var valStatus = "";
             // DateTime.MinValue stands for no submission time when input 8 is empty.
             var valSubmittedOn = new GH_Time(DateTime.MinValue);
-            // Stays 0 unless input 5 yields data; only scheduleType, which starts at ESTIMATE,
-            // reaches the constructor.
-            var nCostScheduleType = 0;
-            var scheduleType = IfcCostScheduleTypeEnum.ESTIMATE;
             var valUserDefinedScheuleType = "";
 
             var gIFCProject = null as GH_IFCGEntity;
@@ -90,16 +96,6 @@
                 DA.GetData(3, ref valDescription);
                 // The text from input 7 ends up in the schedule's Identifier property below.
                 DA.GetData(7, ref valStatus);
-                if (DA.GetData(5, ref nCostScheduleType))
-                {
-                    try
-                    {
-                        scheduleType = (IfcCostScheduleTypeEnum)nCostScheduleType;
-                    }
-                    catch (Exception Oex)
-                    {
-                    }
-                }
                 DA.GetData(4, ref valUserDefinedScheuleType);
                 DA.GetData(8, ref valSubmittedOn);
 
@@ -107,13 +103,22 @@
 
                 STPEntity entity = null;
 
-                // The project is read only after the other inputs; with no project the component
-                // returns without output and without recording ids.
+                // The schedule type and the authorising parties are read only once input 0 is known
+                // to be a project; with no project the component returns without output and without
+                // recording ids.
                 if (!DA.GetData(0, ref gIFCProject))
                     return;
 
                 if (gIFCProject is GH_IFCProject)
                 {
+                    // An unknown type stops here, before the constructor touches the model.
+                    IfcCostScheduleTypeEnum scheduleType;
+                    if (!readScheduleType(DA, out scheduleType))
+                        return;
+
+                    checkUserDefinedType(scheduleType, valUserDefinedScheuleType);
+                    checkAuthorizedBy(DA);
+
                     var costOrSchedule = gIFCProject as GH_IFCProject;
                     var schedule = new IfcCostSchedule(GHConstants.ifcModel, scheduleType, valUserDefinedScheuleType, valSubmittedOn.Value, (IfcProject)costOrSchedule.Value, entityIds);
 
@@ -131,14 +136,59 @@
                     return;
                 }
 
-                // Reached only on the project branch, because the other branch returns, so setData
-                // always sees the list the constructor filled.
+                // Reached only when the schedule has been created, because every other path returns,
+                // so setData always sees the list the constructor filled.
                 setData(entityIds);
                 DA.SetData(0, new GH_IFCCostSchedule(entity as IfcCostSchedule));
 
             }
         }
 
+        // Reads input 5. Without data the type is ESTIMATE; a number that belongs to no member of
+        // the enum is reported as an error and gives false.
+        private bool readScheduleType(IGH_DataAccess DA, out IfcCostScheduleTypeEnum scheduleType)
+        {
+            scheduleType = IfcCostScheduleTypeEnum.ESTIMATE;
+
+            var nCostScheduleType = 0;
+            if (!DA.GetData(5, ref nCostScheduleType))
+                return true;
+
+            // The cast accepts any number, so membership has to be tested separately.
+            scheduleType = (IfcCostScheduleTypeEnum)nCostScheduleType;
+            if (Enum.IsDefined(typeof(IfcCostScheduleTypeEnum), scheduleType))
+                return true;
+
+            var lKnownTypes = new List<string>();
+            foreach (IfcCostScheduleTypeEnum knownType in Enum.GetValues(typeof(IfcCostScheduleTypeEnum)))
+                lKnownTypes.Add((int)knownType + " = " + knownType);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown schedule type " + nCostScheduleType + ". Use one of: " + string.Join(", ", lKnownTypes) + ".");
+            return false;
+        }
+
+        // Warns when the type and the text from input 4 do not fit together; the schedule is
+        // still created with both values as given.
+        private void checkUserDefinedType(IfcCostScheduleTypeEnum scheduleType, string userDefinedType)
+        {
+            var bUserDefined = scheduleType.ToString() == cUserDefinedType;
+            var bHasText = !string.IsNullOrWhiteSpace(userDefinedType);
+
+            if (bUserDefined && !bHasText)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The schedule type is " + cUserDefinedType + " but no user-defined type text is given.");
+            else if (!bUserDefined && bHasText)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The user-defined type text applies only to " + cUserDefinedType + ", but the schedule type is " + scheduleType + ".");
+        }
+
+        // Input 6 has no counterpart in the created schedule, so connected data is reported.
+        private void checkAuthorizedBy(IGH_DataAccess DA)
+        {
+            var lAuthorizedBy = new List<IGH_Goo>();
+            DA.GetDataList(6, lAuthorizedBy);
+            if (lAuthorizedBy.Exists(goo => goo != null))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The authorising parties are not written to the schedule.");
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.qgm; }
